The plasma effect contains code that lets its viewing window travel across the value grid, but nothing can ever switch it on, so users only see the colours cycle over a fixed section. Make the travel selectable on the effect: how many frames pass between moves, and whether the window travels horizontally, vertically or both. A negative frame count should be rejected. A copied effect must keep the chosen settings. Without any choice the picture must stay still as it does today, and a travelling window must survive a change of the input's shape.

The machinery for a travelling window is already here, but it is unreachable. The private field moveStep is set to 20, and processMatrix only enters the movement branch while moveStep is below 20. The field is private and has no accessor beside it, so the comparison is false on every frame, and movePlasma, with its bouncing offsets, never gets its turn. All the user gets is rotateColor cycling the palette over one fixed section of the grid.

The smallest imaginable change is to set moveStep to some lower number. I reject that, because it would make every existing plasma start to wander. The effect needs a setting whose default reproduces the still picture, and a caller who wants motion has to ask for it. That points to public properties on the class, with the private fields behind them.

I do not want to expose moveStep as it stands, because its meaning is awkward. It counts the resting frames between moves, so a value of 3 shifts the window on every fourth frame, and 20 doubles as a magic word for off. Published like that, a caller who passes 25 for a slow drift would get no drift at all. An interval reads better: 1 means every frame, 4 means every fourth, and 0 means still. There is then no upper limit to explain, and 0 is the natural default.

The arithmetic carries over cleanly. Under the present lines with moveStep at 3, movePos climbs 1, 2, 3 over three frames, and the fourth frame finds it equal to moveStep, moves the window and resets the counter. Under the new lines with an interval of 4, the counter is raised first, reaches 4 on the fourth frame, moves and resets. The cadence is the same, but the number the caller types is now the number of frames they count on screen.

Being able to change the value at run time brings in a problem that a constant never had. The present test is for equality. Suppose the interval is 15, the counter has reached 12, and someone lowers the interval to 4. An equality test would never match again in any practical time, because the counter only climbs away from 4. So I compare with greater-or-equal: the next frame raises the counter to 13, sees that it is past 4, moves and starts afresh.

The direction is the second half of the setting. movePlasma treats the two offsets independently already, each with its own step of plus or minus one and its own reversal at the edges, so limiting travel to one axis costs very little. I wrap each half in a check on the chosen axis and let the untouched offset stay where it is. A small enum with both, horizontal and vertical says this more clearly than two booleans, which would also permit a fourth state where an interval is set and yet nothing moves.

Keeping each axis's reversal and its step together also matters for switching axes on a running effect. An offset that sits out a while keeps its last direction, and when it is released again it checks its own edge before it steps. Nothing has to be reset when the axis changes, so the property can stay a plain getter and setter.

The less obvious consequence of enabling motion is in the condition that decides whether a new grid is built. It compares the grid's length with twice the longer side of the input. If only the shorter side changes, the grid and the offsets are both kept. That is harmless while the window stays near its starting corner, but a travelling window can be far along the short side by the time the shape changes.

Take an input of 10 columns and 4 rows. The grid is 20 by 20, and the vertical offset can travel as far as 16, since 16 plus 4 reaches the edge. Now the input becomes 10 by 10. The longer side is still 10, so the grid is kept, and with the offset at 16 the last row would be looked up at index 25 in a grid whose last index is 19. That would be an out-of-range exception in the middle of rendering, caused purely by using the new setting.

I could rebuild the grid whenever either dimension changes, but that would swap the pattern for a fresh random one in cases where it survives today, even for people who never touch the new setting. Pulling the offsets back to the furthest valid position is gentler. In the example the limit is 20 minus 10, so 16 becomes 10, and the last row lands on index 19. The pattern stays and only the view jumps.

That correction has to run on every frame that reuses the grid, not just when the window is due to move. Someone may let the plasma travel, set the interval back to 0 and then change the input's shape, and the stale offset is just as wrong then. Doing it before the move is safe as well: an offset sitting exactly on the limit makes the edge check choose minus one, so it steps back inside. Since the grid is twice the longer side, the limit is never smaller than that side, so the starting offset of 1 is unaffected and the default picture does not change.

Copies need attention too. cloneAbstractFadeMxEffect returns a bare new MxPlasma, which was fine as long as there was nothing to configure. With settings in place, a clone would silently fall back to standing still. I pass the interval and the axis on, and deliberately leave out the offsets and the counter: they belong to a running animation, and today's copy starts from a fresh instance anyway. The base class probably calls this method whenever an effect is duplicated, so this is where users would notice a loss.

For bad input, a negative interval has no sensible meaning. Treating it as 0 would hide a caller's mistake, so the setter throws an ArgumentOutOfRangeException and leaves the old value in place. Any positive value is accepted, however large; it just makes for a very slow drift. Whether the editing interface should offer these properties is a separate matter that still has to be checked outside this class.

A test should pin down that a fresh effect reports 0 and both axes, that an interval of 4 shifts the window on the fourth reusing frame and not sooner, and that horizontal travel leaves the vertical offset alone. It should lower the interval in mid-count and expect a move on the next frame. It should let a 10 by 4 input travel for a good while, switch to 10 by 10 and expect a normal result, once with motion still on and once with it turned off first. Finally, a clone should report the same two settings. Because the grid is random, observing shifts probably means comparing neighbouring frames with the palette rotation taken into account.

@@ -1,8 +1,8 @@
 /*
  * Renders a color-cycling plasma. On first use, or when the input size changes, it builds a square
  * value grid by recursive midpoint displacement. Later calls rotate the 128-color palette by one
- * entry, may shift a viewing window across the grid, and map the window's values through the
- * palette.
+ * entry, shift a viewing window across the grid if MoveInterval asks for it, and map the window's
+ * values through the palette.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,23 @@
 		private readonly Color[] colorArray = new Color[128];
 		//gradient spots
 		private readonly List<Color> colorList = new List<Color>();
-		//unmoved length of plasma pattern
-		private int moveStep = 20;
-		//start position
+
+		/// <summary>
+		/// Directions in which the viewing window may travel across the grid.
+		/// </summary>
+		public enum Axis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		//frames from one move of the window to the next, 0 keeps it still
+		private int moveInterval = 0;
+		//frames counted since the last move
 		private int movePos = 0;
+		//direction of the window's moves
+		private Axis moveAxis = Axis.Both;
 
 		private int posX = 0;
 		private int incX = 1;
@@ -44,6 +57,30 @@
 			get { return "Plasma"; }
 		}
 
+		/// <summary>
+		/// Number of frames from one move of the viewing window to the next. 1 moves it by one cell
+		/// on every frame, 4 on every fourth. 0, the default, keeps the window still.
+		/// </summary>
+		public int MoveInterval
+		{
+			get { return moveInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The move interval must not be negative.");
+				moveInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the viewing window travels. It has no effect while MoveInterval is 0.
+		/// </summary>
+		public Axis MoveAxis
+		{
+			get { return moveAxis; }
+			set { moveAxis = value; }
+		}
+
 		protected override ILumosLog Log
 		{
 			get { return log; }
@@ -56,23 +93,21 @@
 
 		protected override bool processMatrix(Matrix input, out Matrix output)
 		{
+			// The grid depends on the longer side only, so it is kept if just the shorter one changes.
 			if (_plasma == null || _plasma.GetLength(0) != Math.Max(input.Columns, input.Rows)*2)
 				output = createNewPlasma(input);
 			else
 			{
 				rotateColor();
-				// The window moves only while moveStep is below 20. movePos counts frames, so with
-				// moveStep 3 it shifts on every fourth frame.
-				if (moveStep < 20)
+				keepInsideGrid(input);
+				// MoveInterval may be lowered between two frames, so movePos can already be past it.
+				if (moveInterval > 0)
 				{
-					if (movePos == moveStep)
+					movePos++;
+					if (movePos >= moveInterval)
 					{
 						movePlasma(input);
 						movePos = 0;
-					}
-					else
-					{
-						movePos++;
 					}
 				}
 
@@ -87,7 +122,11 @@
 
 		protected override AbstractFadeMxEffect cloneAbstractFadeMxEffect()
 		{
-			return new MxPlasma();
+			return new MxPlasma
+			{
+				MoveInterval = moveInterval,
+				MoveAxis = moveAxis
+			};
 		}
 
 		/// <summary>
@@ -238,24 +277,42 @@
 
 		/// <summary>
 		/// posX and posY are the window's offset, and incX and incY are its ±1 step. The step
-		/// reverses at the grid edges, so the window bounces inside the grid.
+		/// reverses at the grid edges, so the window bounces inside the grid. An offset whose
+		/// direction is not selected by MoveAxis stays where it is.
 		/// </summary>
 		private void movePlasma(Matrix input)
 		{
 			//in-/decrement by boundaries
-			if (posX + input.Columns >= _plasma.GetLength(0))
-				incX = -1;
-			else if (posX <= 0)
-				incX = 1;
-
-			if (posY + input.Rows >= _plasma.GetLength(1))
-				incY = -1;
-			else if (posY <= 0)
-				incY = 1;
-
-			//rebuild
-			posX += incX;
-			posY += incY;
+			if (moveAxis != Axis.Vertical)
+			{
+				if (posX + input.Columns >= _plasma.GetLength(0))
+					incX = -1;
+				else if (posX <= 0)
+					incX = 1;
+
+				posX += incX;
+			}
+
+			if (moveAxis != Axis.Horizontal)
+			{
+				if (posY + input.Rows >= _plasma.GetLength(1))
+					incY = -1;
+				else if (posY <= 0)
+					incY = 1;
+
+				posY += incY;
+			}
+		}
+
+		/// <summary>
+		/// Pulls the window back if the input's shorter side has grown since the last frame, so that
+		/// posX + x and posY + y never leave the grid. The start offset of 1 is never affected,
+		/// because the grid is twice as long as the input's longer side.
+		/// </summary>
+		private void keepInsideGrid(Matrix input)
+		{
+			posX = Math.Min(posX, _plasma.GetLength(0) - input.Columns);
+			posY = Math.Min(posY, _plasma.GetLength(1) - input.Rows);
 		}
 	}
 }
